Border code has to work with three enumerations that describe the same four sides: Side, RightSide and Borders. Nothing connects them, so anyone going from a side to its border flag, or to the opposite side, must know the numbers and cast. The usual flag combinations exist only as 15 and 63 in a comment. Give callers a supported, named way to turn around the sides, get from a side to its flag, use the common combinations and list the sides in a combination. Undefined sides should be rejected. All existing enum names, values and texts must stay as they are.

Three enumerations here speak about the same four sides. Side runs from 0 to 3, clockwise from Left. RightSide repeats those four numbers and puts None = -1 in front of them. Borders uses bits, with Left = 1, Top = 2, Right = 4 and Bottom = 8, and adds InnerVertical = 16 and InnerHorizontal = 32. The numbers fit together well, but only by arrangement: each list is typed out as literals, and only comments describe the scheme.

That leaves two gaps. The first is arithmetic. The comment on Side promises a clockwise order, which is only worth promising if somebody wants to turn around the cell, yet there is no operation for it. The second is translation. A caller who holds a Side and needs a Borders flag has to know that the flag is 1 shifted by the side's number, or write a switch. A direct cast compiles and is quietly wrong.

That last case is what convinces me that the gap matters. Take Side.Right, which is 2. Under the present lines the tempting expression (Borders)Side.Right gives 2, and 2 is Borders.Top. Side.Left is worse, because it casts to 0, which is no flag at all. Nothing complains in either case; the wrong border is simply affected. With the new ToBorder, Side.Right gives 1 shifted by 2, which is 4, or Borders.Right, and Side.Left gives 1, or Borders.Left.

The combinations have a similar problem. The comment on Borders says that all four outer sides are 15 and all six borders are 63, but those values have no name. A caller either writes a bare number with a cast or spells out four to six flags every time. The border command already takes a Borders argument in its static Create method, so such combinations are a natural thing to pass around in this program.

The obvious place for the names would be the enumeration itself, as further members. I decide against it. With [Flags], the text of the value 15 today is "Left, Top, Right, Bottom"; a member with the value 15 would turn that text into the member's name. Enumerating the defined values would also return more entries than the six it returns now. I do not know whether any code displays or stores these texts, and there is no reason to take the risk. Constants in a separate static class, BorderSets, leave the enumeration's observable behaviour alone.

There is a second argument for a separate class. Cells in this program also have a member called Borders, which holds an object whose Bottom can be set to null, so it is not this enumeration. Inside such a class the short name Borders probably resolves to that member, and writing Borders.Outer there would need a qualified type name. BorderSets.Outer avoids that clash.

For the sides I use a static class called SideOperations with Next, Previous, Opposite and ToBorder. All three turns are the same calculation, the side's number plus a count of quarter turns, modulo 4, so they share one private method. Previous adds 3 instead of subtracting 1, because the remainder of a negative number is negative in C#: Left minus one would give -1, which is not a Side. Adding 3 takes Left to 3, which is Bottom, as it should be.

I make these plain static methods and not extension methods. Extension syntax would read a little better at the call site, but it needs a newer language level than anything in the lines I am touching demonstrates, and the benefit is small. Nothing prevents turning them into extension methods later, since the static call form would keep working.

Undefined values deserve a decision, because any integer can be cast to an enumeration. For a side outside 0 to 3, the shift in ToBorder would produce something plausible but false: the number 4 would yield 16, which is InnerVertical, and a count of 32 wraps round to a shift of 0 and would yield Left. A single check therefore throws ArgumentOutOfRangeException before any turn or conversion. This affects only the new methods, so no present caller can meet the exception through them unless it starts using them.

RightSide needs one special case. Its comment says that None stands where no side applies, so it is a legitimate value and not an error. An overload of ToBorder accepts a RightSide and returns the empty combination for None. The other four values have the same numbers as Side, so the overload casts and goes through the ordinary method, check included. An undefined RightSide such as 7 is therefore refused in the same way.

Those conversions now rest on the numbers matching, so I want the declarations to state that. RightSide takes its four values from Side through a cast to int, and the four outer flags are written as 1 shifted by the matching Side value. The results are exactly 0 to 3 and 1, 2, 4 and 8, so compiled constants, switches and stored numbers see no difference. What changes is that someone who reorders Side cannot leave the other two behind. The comments on the three enumerations say the same in words.

BorderSets also answers two questions about a combination. Contains tells whether every flag of one combination is present in another, which differs from the common slip of testing for a non-zero overlap: with borders 5 and part 15 the overlap is 5, not zero, but Contains correctly returns false. The empty combination is contained in everything, and I document that because it can surprise. GetSides returns the sides whose outer flag is set, in clockwise order. For 5 it gives Left and Right, for 63 all four sides, and for 48, the two inner borders alone, an empty array.

GetSides collects into a generic list, which requires the System.Collections.Generic namespace in the imports. Returning an array keeps the result simple for callers and gives each of them a fresh copy. It ignores the inner flags deliberately, since Side has no counterpart for them. The region heading that now says only "Enums" also has to widen, because it will hold operations as well.

A test should first pin the constants: every RightSide and Borders member keeps its number, Outer is 15, Inner is 48 and All is 63, and the text of the value 15 still lists four names. Next it should check that Next and Previous undo each other for all four sides, that Opposite applied twice returns the starting side, and that the wraps between Left and Bottom work both ways. Finally it should cover ToBorder for each side and for None, the rejection of -1 and 4 as a Side, and the three GetSides examples above. Existing callers should need no change, because no present name, value or signature moves.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
 namespace ValdeVan.FluidTools.Table.Base
 {
-	#region "Enums"
+	#region "Enums and their operations"
 
 	internal interface IVisitableByTableVisitor
 	{
@@ -12,7 +13,8 @@
 	}
 
 	/// <summary>
-	/// Values 0 to 3 run clockwise starting from Left.
+	/// Values 0 to 3 run clockwise starting from Left. RightSide and the outer flags of Borders
+	/// take their values from these numbers; SideOperations relies on the order.
 	/// </summary>
 	public enum Side : int
 	{
@@ -23,30 +25,129 @@
 	}
 
 	/// <summary>
+	/// Turns around the four sides, and the way from a side to its border flag.
+	/// An undefined side is refused with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static class SideOperations
+	{
+		/// <summary>
+		/// Gets the next side clockwise; Bottom is followed by Left.
+		/// </summary>
+		public static Side Next( Side side )
+		{
+			return Turn( side, 1 );
+		}
+
+		/// <summary>
+		/// Gets the next side counter-clockwise; Left is followed by Bottom.
+		/// </summary>
+		public static Side Previous( Side side )
+		{
+			return Turn( side, 3 );
+		}
+
+		/// <summary>
+		/// Gets the facing side, which is the one a neighbour cell shares with this side.
+		/// </summary>
+		public static Side Opposite( Side side )
+		{
+			return Turn( side, 2 );
+		}
+
+		/// <summary>
+		/// Gets the outer border flag of a side.
+		/// </summary>
+		public static Borders ToBorder( Side side )
+		{
+			CheckSide( side );
+			return (Borders)( 1 << (int)side );
+		}
+
+		/// <summary>
+		/// Gets the outer border flag of a side, or BorderSets.None where no side applies.
+		/// </summary>
+		public static Borders ToBorder( RightSide side )
+		{
+			if ( side == RightSide.None )
+				return BorderSets.None;
+
+			return ToBorder( (Side)side );
+		}
+
+		private static Side Turn( Side side, int quarterTurns )
+		{
+			CheckSide( side );
+			return (Side)( ( (int)side + quarterTurns ) % 4 );
+		}
+
+		private static void CheckSide( Side side )
+		{
+			if ( side < Side.Left || side > Side.Bottom )
+				throw new ArgumentOutOfRangeException( "side" );
+		}
+	}
+
+	/// <summary>
 	/// The border side a border command changes; None where no side applies.
+	/// The other values are those of Side.
 	/// </summary>
 	public enum RightSide : int
 	{
 		None = -1,
-		Left = 0,
-		Top = 1,
-		Right = 2,
-		Bottom = 3
+		Left = (int)Side.Left,
+		Top = (int)Side.Top,
+		Right = (int)Side.Right,
+		Bottom = (int)Side.Bottom
 	}
 
 	/// <summary>
 	/// Bit flags that can be combined, for example Left|Right = 5, all four outer sides = 15, and
-	/// all six borders = 63.
+	/// all six borders = 63. The usual combinations have names in BorderSets.
+	/// The flag of an outer side is 1 shifted left by the value of the matching Side.
 	/// </summary>
 	[Flags]
 	public enum Borders : int
 	{
-		Left = 1,
-		Top = 2,
-		Right = 4,
-		Bottom = 8,
+		Left = 1 << (int)Side.Left,
+		Top = 1 << (int)Side.Top,
+		Right = 1 << (int)Side.Right,
+		Bottom = 1 << (int)Side.Bottom,
 		InnerVertical = 16,
 		InnerHorizontal = 32
+	}
+
+	/// <summary>
+	/// Named combinations of border flags, and questions about a combination.
+	/// The names are kept out of Borders so that its members and texts stay as they are.
+	/// </summary>
+	public static class BorderSets
+	{
+		public const Borders None = 0;
+		public const Borders Outer = Borders.Left | Borders.Top | Borders.Right | Borders.Bottom;
+		public const Borders Inner = Borders.InnerVertical | Borders.InnerHorizontal;
+		public const Borders All = Outer | Inner;
+
+		/// <summary>
+		/// True if every flag of part is set in borders. None is part of every combination.
+		/// </summary>
+		public static bool Contains( Borders borders, Borders part )
+		{
+			return ( borders & part ) == part;
+		}
+
+		/// <summary>
+		/// Gets the sides whose outer flag is set, clockwise from Left. Inner flags are ignored.
+		/// </summary>
+		public static Side[] GetSides( Borders borders )
+		{
+			List<Side> sides = new List<Side>();
+			for ( Side side = Side.Left; side <= Side.Bottom; side++ )
+			{
+				if ( Contains( borders, SideOperations.ToBorder( side ) ) )
+					sides.Add( side );
+			}
+			return sides.ToArray();
+		}
 	}
 
 	/// <summary>
